A stat field keeps its entries in the order they were added, and that order cannot be changed afterwards. To put a new stat higher up, a user has to remove the entries below it and add them again from scratch. Let an entry be moved one place up or down while it stays intact, and let the caller know whether anything moved.

The collection describes itself as an ordered list, yet the only ways to influence the order of individual entries, short of CreatePresetFromStatCollectionField replacing them all, are AddStatBlock and RemoveSingleStatBlock. Adding passes a newly constructed DrasavoNoteFieldStat, built from just a name and a type, to AddEntry. Removing takes an entry out by position. So the order is really the history of additions. Anyone who wants a different order has to remove a stat and create a new one under the same name, and whatever had been filled in on the old object is probably lost with it.

I want two operations, MoveStatBlockUp and MoveStatBlockDown, because single steps are what a pair of arrow buttons next to an entry needs. They take the stat itself rather than a position. RemoveSingleStatBlock works with an order number, but whether that number always matches an index into the ordered entries still has to be checked in KVPOrderedList. Finding the stat among the ordered values avoids the question. Both methods share one private helper that takes an offset of -1 or 1, so the bounds are tested in one place.

For the reordering I considered adding a swap to KVPOrderedList, but that widens the work to a shared type for one need. Removing and re-adding entries on the live list is no better, since AddEntry offers no target position. Instead I collect the values from Ordered, swap two of them, and fill a fresh list through AddEntry. The same stat objects go back in, so their contents survive, and the field keeps its type, so the stored shape should not change. The cost is a small rebuild per move, which is fine for a hand-edited list.

Take Strength, Agility and Charm, added in that order. Today, getting Charm into second place means removing Agility and adding a new Agility after it. With the new method, moving Charm up finds it at index 2, swaps it with index 1, and gives Strength, Charm, Agility with all three objects unchanged. Moving Strength up computes a target of -1, so the method returns false and the list is left alone. Moving the last entry down is refused in the same way, as is a stat that does not belong to this collection, for which IndexOf gives -1.

One consequence matters to callers: a successful move replaces the underlying list, so code holding on to an earlier result of AllStats should read it again. Code elsewhere in the program that constructs or copies these collections does not need to change. The summary at the top of the file lists how entries are handled and should mention moving. Tests should pin down a move in each direction, refusal at both ends, refusal of a foreign stat, and that the moved entry is the same instance as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of stat entries for one stat field, along with a border colour, a heading
- * colour and a zoom level. Entries are added by name and type, removed by position and read in
+ * colour and a zoom level. Entries are added by name and type, moved one place up or down,
+ * removed by position and read in
  * order through AllStats. The copy constructor and the preset method build new entries, while
  * CopyProperties copies only colours and zoom. Deserialization callbacks put default colours and
  * zoom in place before reading and reset a zero zoom afterwards.
@@ -81,6 +82,51 @@
 		_statBlocks.AddEntry(new DrasavoNoteFieldStat(name, statType));
 	}
 
+	/// <summary>
+	/// Moves the stat one place towards the start. Returns false, leaving the order as it is, when
+	/// the stat is already first or is not in this collection.
+	/// </summary>
+	public bool MoveStatBlockUp(DrasavoNoteFieldStat stat)
+	{
+		return MoveStatBlock(stat, -1);
+	}
+
+	/// <summary>
+	/// Moves the stat one place towards the end. Returns false, leaving the order as it is, when
+	/// the stat is already last or is not in this collection.
+	/// </summary>
+	public bool MoveStatBlockDown(DrasavoNoteFieldStat stat)
+	{
+		return MoveStatBlock(stat, 1);
+	}
+
+	private bool MoveStatBlock(DrasavoNoteFieldStat stat, int offset)
+	{
+		var _stats = new List<DrasavoNoteFieldStat>();
+		foreach(var _entry in _statBlocks.Ordered)
+		{
+			_stats.Add(_entry.Value);
+		}
+
+		int _from = _stats.IndexOf(stat);
+		int _to = _from + offset;
+		if(_from < 0 || _to < 0 || _to >= _stats.Count)
+		{
+			return false;
+		}
+
+		_stats[_from] = _stats[_to];
+		_stats[_to] = stat;
+
+		// The list is rebuilt with the same stat objects, so their contents are kept.
+		_statBlocks = new KVPOrderedList<DrasavoNoteFieldStat>();
+		foreach(var _movedStat in _stats)
+		{
+			_statBlocks.AddEntry(_movedStat);
+		}
+		return true;
+	}
+
 	public void RemoveSingleStatBlock(int order)
 	{
 		_statBlocks.RemoveEntryFromPosition(order);
